When the toy is lost, the disconnected notice shows one description and keeps it for as long as the search goes on. A player whose toy is switched off or out of range gets no further advice, however long they wait. Let a scene supply a second description, localized like the others, that takes over once the disconnected notice has been up and searching for a configurable time. It must never overwrite the text of a different notice, and showing the disconnected notice again should start the wait afresh. Scenes that configure nothing must behave exactly as today.

The disconnected notice is set up in ShowDisconnected, which records NotificationType.Disconnected, hides the plug-in image, hands its trigger, title and description keys to SetNotificationSettings, and then calls ReconnectToToy. The description is chosen once, at that moment. The search coroutine yields every frame and asks the toy box adapter to look for the toy by name, but its loop says nothing to the player. Ten seconds and five minutes of waiting look the same on the panel, although after five minutes the useful advice is probably different: check the power, move closer, charge the toy.

What is missing is a second piece of text tied to how long the notice has been waiting. I want it configured beside the other disconnected keys, as a localization key plus a delay in seconds. An empty key means the feature is off, which matters because existing scenes hold no value for it. The delay starts at 45 seconds, long enough that an ordinary reconnection should normally finish first, and a scene can change it.

The natural place to check the time is the search loop itself. It already runs once per frame exactly while the module is searching, and clearing _lookingForToys ends it on its next frame. A separate coroutine or an Update method would need its own start and stop rules that mirror the search, and those could drift apart. One call before the yield gets the right lifetime for free.

The time origin needs more care. A local variable in the coroutine would measure the age of the search, not the age of the notice. ReconnectToToy is public and probably does nothing when a search is already running, so ShowDisconnected can put the first description back on screen while an older search carries on. With a local origin the second text could then appear almost immediately. I therefore record the game time in ShowDisconnected and compare against that, so each showing of the notice gets its full wait.

The other risk is writing over the wrong notice. Checking _notificationType for Disconnected looks sufficient, but it relies on every Show method recording its own type, and I would rather not depend on that. The factory also asks this module for the critical battery notice, and that text must not be replaced by search advice if a search happens to be running behind it. A pending flag that SetNotificationSettings clears on entry is stricter: whichever notice passes through there cancels the wait, whatever type it claims to be.

That fixes the order inside ShowDisconnected. The flag has to be raised after SetNotificationSettings returns, since raising it earlier would only have it cleared again, and before ReconnectToToy, because starting a coroutine runs its first pass straight away. The flag is set only when the key is not empty, so the per-frame check costs an unconfigured scene a single boolean test and its text is never touched.

Take a notice shown at game time 10 with a delay of 45. Under the present lines the description at time 30 and at time 100 is the one behind _disconnectedDescLocKey. With the new check, a frame at 55 gives a difference of exactly 45, which is not greater than the delay, so the text stays; a frame at 55.02 swaps it and drops the flag, so the swap happens once and later frames leave the text alone. With an empty key, the frames at 55.02 and 100 both return early and the description is the same as it is now.

When the swap happens, setting the text alone is not quite enough. If a scene leaves the disconnected description key empty, the plain description object is probably hidden in favour of the plug-in one, and new text on a hidden object would go unseen. So the swap also hides the plug-in description and activates the plain one. I do not fire the animator trigger again, because this is the same notice with better advice and replaying its entrance would suggest something new has gone wrong.

TurnOff should drop the flag as well. It already clears _lookingForToys, which is enough to stop the loop, but a later direct call to ReconnectToToy could start another search with the panel off, and a flag left over from the closed notice would then change text nobody asked for. Clearing it next to the dismiss code keeps the closed state clean. The signatures of the public methods stay as they are, so the factory's calls to the Show methods need no change.

A test should pin the boundary, with no swap at exactly the delay and one swap just past it, and the empty key leaving the description alone. It should also show the disconnected notice a second time midway and expect the wait to start over, then put up a critical battery notice during a running search and expect its text to survive past the delay. The last case is the one a simpler version would most easily get wrong.

@@ -65,6 +65,17 @@
         string _disconnectedDescLocKey;
         [SerializeField]
         string _disconnectedTriggerName;
+        /// <summary>
+        /// Optional localization key of the description that replaces the disconnected one when the
+        /// search runs long. When it is empty, the disconnected description stays.
+        /// </summary>
+        [SerializeField]
+        string _longSearchDescLocKey;
+        /// <summary>
+        /// Seconds of game time the disconnected notice waits before that replacement.
+        /// </summary>
+        [SerializeField]
+        float _longSearchDelay = 45.0f;
 
         [SerializeField]
         string _pluginTitleLocKey;
@@ -100,6 +111,16 @@
         /// the loop ends on its next frame.
         /// </summary>
         bool _lookingForToys;
+        /// <summary>
+        /// True while the disconnected notice still waits to show its long search description.
+        /// Setting up any notice or turning the panel off clears it.
+        /// </summary>
+        bool _longSearchPending;
+        /// <summary>
+        /// Game time at which the disconnected notice was last shown. It is separate from the start
+        /// of the search, which may already be running when the notice is shown again.
+        /// </summary>
+        float _disconnectedShownTime;
 
         public void ReconnectToToy()
         {
@@ -127,12 +148,36 @@
                     _toyBoxAdapter.LookForToys(_toyData.ToyName);
                 }
 
+                UpdateLongSearchDescription();
+
                 yield return null;
             }
         }
 
+        /// <summary>
+        /// Swaps the description of the disconnected notice once its delay has passed. For example,
+        /// with a delay of 45, a notice shown at t=10 changes on the first frame after t=55.
+        /// </summary>
+        void UpdateLongSearchDescription()
+        {
+            if (!_longSearchPending || Time.time - _disconnectedShownTime <= _longSearchDelay)
+            {
+                return;
+            }
+            _longSearchPending = false;
+            // The plain description is hidden when the disconnected notice has no description key,
+            // so it is made visible here as well.
+            _pluginDescriptionText.gameObject.SetActive(false);
+            _descriptionText.gameObject.SetActive(true);
+            _descriptionText.text = ScriptLocalization.Get(_longSearchDescLocKey);
+        }
+
         public void SetNotificationSettings(string animTriggerName, string titleLocKey, string descLocKey)
         {
+            // A search may still run behind the new notice and must not replace its description.
+            // ShowDisconnected sets the flag again after this call.
+            _longSearchPending = false;
+
             // The adapters are fetched here. SetNotificationSettings must therefore run before
             // ReconnectToToy or any connection handler that uses them.
             _toyAdapter = LMQToyAdapterBehaviour.Instance;
@@ -182,6 +227,7 @@
         public void TurnOff(int dismissCode = 0)
         {
             _lookingForToys = false;
+            _longSearchPending = false;
             _dismissCode = dismissCode;
             if (_animator.GetBool(_onBoolName))
             {
@@ -197,6 +243,9 @@
             _notificationType = NotificationType.Disconnected;
             _pluginImageGameObject.gameObject.SetActive(false);
             SetNotificationSettings(_disconnectedTriggerName, _disconnectedTitleLocKey, _disconnectedDescLocKey);
+            // Each showing starts the wait afresh, because the first description is back on screen.
+            _disconnectedShownTime = Time.time;
+            _longSearchPending = !string.IsNullOrEmpty(_longSearchDescLocKey);
             ReconnectToToy();
         }
 
